The checking logic in the database table class is harder to follow than it needs to be. The "no names set" test is spelled out by hand in the Name getter and twice in Check. The configuration checks sit three levels deep inside Check. IsExisting uses a switch with two cases to say "everything except Single". Please simplify this logic so each rule is stated once and reads plainly. Check must produce the same messages in the same order, and IsExisting must give the same answer for every object kind. Nothing callers see should change.

Today the class tests whether it holds any table names in three places. The Name getter tests `myNames != null && myNames.Count > 0`. The Multiple branch of the switch in Check tests the negation, `myNames == null || myNames.Count == 0`, and so does the default branch. The test is small, but it states one rule, "this table has at least one name", and it is written once positively and twice negatively. If the rule ever changes, for example so that a list holding only an empty string counts as no name, all three copies would have to change together. I want that rule to live in one place.

The second awkward spot is the configuration part of Check. It sits inside `if (aIsConfigurationChecked == true)`, then inside an if/else on `Configuration == null`, and the else holds two more conditionals, one of them an if/else on the settings reference. The nesting runs three levels deep, and the error text at the bottom is far from the condition that triggers it. Each check is a guard that either reports an error or lets the next check run, so the block reads better as a separate method with early returns.

The third spot is IsExisting. Its switch returns false for Single and true for Multiple, and everything else falls through to `return true`. So the Multiple case adds nothing: the method is simply "ObjectKind is not Single". The doc comment above it already says so in words, so the comment stays true after the switch becomes a single comparison.

For the name rule I am adding a private read-only property, HasNames, that returns `myNames != null && myNames.Count > 0`. The Name getter and both branches of the switch use it. It is private and has only a getter, so the XmlSerializer ignores it and the stored form with the names array and the data module is unaffected. I considered a public helper instead, but nothing outside the class needs it. Keeping it private also avoids adding anything to the serialized surface.

For the configuration checks I am moving the whole block into a private method, CheckConfiguration, that takes the TaskLog and adds to it. Check keeps its `aIsConfigurationChecked == true` guard and calls the new method, so the flag still fully skips the configuration part. Inside the method, a missing Configuration adds "Configuration missing." and returns at once, which is exactly what the old else branch achieved. The format-name check then runs unconditionally. Next comes the settings-reference test, inverted: if the reference or its Object is null, it adds "No format settings definied." and returns. Otherwise it casts to FormatSettings and merges CheckValidity into the log. I keep the misspelled message as it is, because callers or tests may match on it.

One edge case needs care. In the present code, if the Object is non-null but not a FormatSettings, the `as` cast yields null and the CheckValidity call throws. It would be tempting to test the cast result for null instead. That would turn the exception into an error message, though, which is a behaviour change and not a refactor. So the new method still tests the reference and its Object for null before the cast, exactly as today.

I considered folding the Multiple branch's `IsExisting() == false` check away, because IsExisting always returns true for Multiple and that error can never fire. I am leaving it alone. It is the hook for a real existence check later, and removing it would change what Check means, not just how it is written. The switch in Check also stays a switch, since its three branches match the comment above it. Only the two name tests inside it change.

Two example inputs show the behaviour. First, a table with ObjectKind Single, an empty names list, no Configuration, and both flags at their default of true. The default branch adds "Table name missing.". Then the configuration part adds "Configuration missing." and stops. That is the same two errors in the same order as today, because the old else branch was skipped in exactly that case. Second, a Multiple table with names [a] whose Configuration has an empty InformationFormatUniqueName and a null SettingsDefinitionReference. HasNames is true, so no warning is added. IsExisting gives true, so there is no existence error. The configuration method then adds "Format missing." followed by "No format settings definied.", which matches what the old nested code produced.

For IsExisting, Single gives false before and after. Multiple, Referenced and any other kind give true before and after, since the old switch ended in `return true` for everything that was not Single.

A test should pin down the message order for those two cases. It should also cover a Referenced table with no names, which must produce no name message. A Single table with a configuration but no settings reference should produce only "No format settings definied.". IsExisting should be checked for Single, Multiple and Referenced. Finally, a table loaded from XML should still serialize back with only the names array and the data module, confirming that the new private property does not leak into the stored form.

@@ -46,7 +46,7 @@
     [XmlIgnore]
     public string Name
     {
-      get { if (myNames != null && myNames.Count > 0) { return myNames[0]; } return ""; }
+      get { if (HasNames) { return myNames[0]; } return ""; }
       // Setting Name replaces the whole list with a one-item list, so any other names are dropped;
       // e.g. Names [a, b] then Name = c leaves [c].
       set { myNames = new List<string>(new string[] { value }); }
@@ -58,6 +58,12 @@
     {
       get { return myNames; }
       set { myNames = value; }
+    }
+
+    /// <summary> true when at least one table name is set </summary>
+    private bool HasNames
+    {
+      get { return myNames != null && myNames.Count > 0; }
     }
 
     /// <summary>/// Basic constructor /// </summary>
@@ -117,7 +123,7 @@
       switch (ObjectKind) 
       {
         case InformationCarrier.InformationCarrierObjectKind.Multiple:
-          if (myNames == null || myNames.Count == 0) 
+          if (!HasNames) 
           {
             aTaskLog.AddTaskWarning("Table missing.");
           }
@@ -129,7 +135,7 @@
         case InformationCarrier.InformationCarrierObjectKind.Referenced:
           break;
         default:
-          if (myNames == null || myNames.Count == 0)
+          if (!HasNames)
           {
             aTaskLog.AddTaskError("Table name missing.");
           }
@@ -140,28 +146,7 @@
       // report both table and format problems.
       if (aIsConfigurationChecked == true)
       {
-        if (Configuration == null)
-        {
-          aTaskLog.AddTaskError("Configuration missing.");
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(Configuration.InformationFormatUniqueName))
-          {
-            aTaskLog.AddTaskError("Format missing.");
-          }
-          if (Configuration.SettingsDefinitionReference != null && Configuration.SettingsDefinitionReference.Object != null)
-          {
-
-            FormatSettings aSettings = (Configuration.SettingsDefinitionReference.Object as FormatSettings);
-            // Findings from the format settings' own validity check are merged into this log.
-            aTaskLog.AddTaskResults(aSettings.CheckValidity());
-          }
-          else
-          {
-            aTaskLog.AddTaskError("No format settings definied.");
-          }
-        }
+        CheckConfiguration(aTaskLog);
       }
 
       return aTaskLog;
@@ -170,14 +155,9 @@
     /// Decides from the object kind alone, without contacting a database: Single gives false and
     /// every other kind gives true.
     /// </summary>
-    public bool IsExisting(){
-      switch(ObjectKind){
-        case InformationCarrier.InformationCarrierObjectKind.Single:
-          return false;
-        case InformationCarrier.InformationCarrierObjectKind.Multiple:{
-          return true;}
-      }
-      return true;
+    public bool IsExisting()
+    {
+      return ObjectKind != InformationCarrier.InformationCarrierObjectKind.Single;
     }
 
     /// <summary>
@@ -189,6 +169,29 @@
       TaskLog aLog = base.Repair();
       return aLog;
     }
+
+    /// <summary>Adds configuration and format findings to the given task log.</summary>
+    /// <param name="aTaskLog">task log to add findings to</param>
+    private void CheckConfiguration(TaskLog aTaskLog)
+    {
+      if (Configuration == null)
+      {
+        aTaskLog.AddTaskError("Configuration missing.");
+        return;
+      }
+      if (string.IsNullOrEmpty(Configuration.InformationFormatUniqueName))
+      {
+        aTaskLog.AddTaskError("Format missing.");
+      }
+      if (Configuration.SettingsDefinitionReference == null || Configuration.SettingsDefinitionReference.Object == null)
+      {
+        aTaskLog.AddTaskError("No format settings definied.");
+        return;
+      }
+      FormatSettings aSettings = (Configuration.SettingsDefinitionReference.Object as FormatSettings);
+      // Findings from the format settings' own validity check are merged into this log.
+      aTaskLog.AddTaskResults(aSettings.CheckValidity());
+    }
   }
 
   public class DatabaseElement
